A serial number keeps its toner data in four parallel sets of fields, one per colour. There is no way to ask the record for a value by colour, so any code that works colour by colour has to spell out all four names and can easily mix two up. We want to read every toner value, including the toner article, for a given colour, and to reject an undefined colour. The record should also tell us the earliest toner due date and which colours have fallen below their minimum delivery percentage. Existing fields and stored columns must stay as they are.

The toner data on SeriennummernDb is flat. The comment above the first block says it directly: each colour repeats a percentage, remaining pages, an article key with its own navigation, a count and a due date, and four further groups (ZukFaelligkeit, Berechnet, LiefAbDatum, LiefMindestproz) extend the same colours further down. That makes nine scalar values and one navigation per colour, and the colour exists only as a piece of each property name.

The cause of the awkwardness is that the colour is not a value anywhere. Code that holds a colour in a variable cannot pass it to the entity; it has to branch and write out four property names, and do so again for the next field. Swapping cyan and yellow in one of those branches compiles without complaint, because the members of a group share a type. SalesContext exposes these rows as a DbSet, so whatever reads them probably works with this shape directly.

I want the colour to become a type and the entity to do the choosing. A nested enum TonerFarbe with Black, Cyan, Yellow and Magenta follows the declaration order of the blocks. Nesting it keeps the name tied to the entity whose blocks it describes and avoids putting another general name into the Sales namespace, where it might meet an existing type.

The more radical alternative is to move the blocks into a separate toner class, with four instances or a collection on the entity. That reads better on paper, but it changes the mapping: columns or tables move, and every user of TonerBlackStandProzent and its neighbours breaks. The flat properties therefore stay exactly as they are, and the new access sits on top of them.

I also considered get-only properties for the derived answers, but methods are the safer choice on an entity. EF Core builds its model from properties, so methods with a TonerFarbe parameter cannot turn into columns. The static array of colours is a private field and stays out of the model for the same reason. The price is that these methods cannot be translated inside a database query; a filter in a Where clause still has to use the plain properties, and the methods are for rows that are already loaded.

For the nine scalar groups I use one private generic helper, WaehleToner, which takes the colour and the four candidates in a fixed order. Each public method is then a single call, placed directly after the properties it reads, so the four names can be checked against the declarations just above. Passing all four candidates costs nothing for plain values. It also means the mapping from colour to position is written once instead of nine times.

The article navigation is the exception. Artikel_SNTonerBlackArtID and its siblings are virtual, so with lazy loading enabled, reading one may trigger a query. Handing all four to WaehleToner would read all four just to return one. GetTonerArtikel therefore has its own switch and touches only the navigation for the requested colour. It looks like duplication at first sight, so its comment states the reason.

An enum in C# can hold any integer, so (TonerFarbe)7 is a legal argument. Both switches end in a default branch that throws ArgumentOutOfRangeException naming the parameter. Returning black, zero or null instead would hide the mistake behind a plausible value, which is the very kind of mix-up this access is meant to prevent.

Two questions span all colours, and I answer them on the entity. The first is the earliest due date. GetNaechsteTonerFaelligkeit goes through the four Faelligkeit values, skips nulls and keeps the smallest. Take black due on 10 May 2024, cyan null, yellow on 3 May and magenta on 20 May. Today a caller holds four nullable dates and has to do the null handling itself; with the method it gets 3 May. If all four are null, the result is null rather than default(DateTime). The method uses the Faelligkeit group only, not ZukFaelligkeit, because the two are separate fields and I have no basis for merging them.

The second question is which colours are below their minimum. IstTonerUnterMindestproz compares the double percentage with the int minimum, using strict less-than to match the word Unter. With magenta at 19.5 and a minimum of 20 it compares 19.5 with 20.0 and returns true; at exactly 20 it returns false. A fresh row has 0 for both, and 0 < 0 is false, so an empty record does not report four colours as low. GetTonerFarbenUnterMindestproz collects the matching colours in enum order and returns an empty list when there are none.

One case needs stating plainly. A device without colour toner may hold 0 percent for cyan while a minimum of 20 is set, and cyan is then reported as below. I do not filter on a missing article key, because whether an absent SNTonerCyanArtID means that the colour does not exist or that the article has not been assigned yet is a question for the callers. The comment says the article key plays no part, and a caller can ask GetTonerArtID for the same colour.

For the same reason I stop short of a method that decides whether to deliver. That would have to weigh LiefAbDatum, Berechnet and the minimum together, including what a null LiefAbDatum means, and such a rule probably already lives in the delivery logic. The entity reports facts per colour and leaves the decision where it is. I also leave out writing by colour: a setter would have to settle which fields move together, and assigning the properties directly keeps working as before.

Existing users should notice nothing. SalesContext still gets Set<SeriennummernDb>(), and Seriennummern_SNBewVaterSNID in SeriennummernBewegungenDb still refers to the same class. No property changes its name, type or default. The only additional import is System.Collections.Generic, needed for the list result. The header comment and the comment on the colour blocks should mention the access by colour, so that someone reading the fields finds the methods.

Tests should give every toner field except the bool Berechnet a distinct value per colour, set Berechnet for one colour at a time, and check each method for all four colours, since a swapped argument is a mistake the compiler cannot catch. GetTonerArtikel deserves the same treatment with four different ArtikelDb instances. Beyond that I would pin down the exception for an undefined colour, the earliest date with some and with all values null, and the minimum check just below, exactly at and above the limit. A comparison of the EF model before and after would confirm that no column appears.

@@ -4,11 +4,13 @@
  * and revenue totals with Period twins, financing terms, and monitoring state. There are also four
  * toner blocks, one each for black, cyan, yellow and magenta, and each block has its own article
  * key and ArtikelDb navigation. Where one target type is reached through more than one key, the
- * navigation name carries that key's name as a suffix.
+ * navigation name carries that key's name as a suffix. The toner values can also be read by colour
+ * through methods that take a TonerFarbe; these methods add no columns of their own.
  */
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales
 {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// The class lists IEntityWithRadixInaktivGesperrt but not IEntityWithFirmaID, so a cast to
@@ -16,6 +18,22 @@
     /// </summary>
     public class SeriennummernDb : JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithCreateUpdateModify, JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithID, JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithUpdateCnt, JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithRadixInaktivGesperrt
     {
+        /// <summary>
+        /// The four toner colours, in the order in which the toner blocks below are declared.
+        /// </summary>
+        public enum TonerFarbe
+        {
+            Black,
+            Cyan,
+            Yellow,
+            Magenta
+        }
+
+        private static readonly TonerFarbe[] AlleTonerFarben =
+        {
+            TonerFarbe.Black, TonerFarbe.Cyan, TonerFarbe.Yellow, TonerFarbe.Magenta
+        };
+
         public string ID { get; set; }
         public string FirmaID { get; set; }
         public string Seriennummer { get; set; }
@@ -130,7 +148,9 @@
         /// Each colour block repeats the same five fields: a double percentage, int remaining
         /// pages, an article key with its own ArtikelDb navigation, an int count and a DateTime?
         /// due date. The ZukFaelligkeit, Berechnet, LiefAbDatum and LiefMindestproz fields further
-        /// down extend the same four colours.
+        /// down extend the same four colours. Each group is followed by a GetToner... method that
+        /// returns its value for one TonerFarbe. Those methods work on loaded rows only and cannot
+        /// be translated inside a database query.
         /// </summary>
         public double TonerBlackStandProzent { get; set; }
         public int TonerBlackRestSeiten { get; set; }
@@ -152,12 +172,66 @@
         public string SNTonerMagentaArtID { get; set; }
         public int TonerMagentaAnzahl { get; set; }
         public Nullable<System.DateTime> TonerMagentaFaelligkeit { get; set; }
+
+        /// <summary>
+        /// This method and the other GetToner... methods throw ArgumentOutOfRangeException for an
+        /// undefined TonerFarbe, so a wrong colour never falls back to another block.
+        /// </summary>
+        public double GetTonerStandProzent(TonerFarbe farbe)
+        {
+            return WaehleToner(farbe, TonerBlackStandProzent, TonerCyanStandProzent, TonerYellowStandProzent, TonerMagentaStandProzent);
+        }
+
+        public int GetTonerRestSeiten(TonerFarbe farbe)
+        {
+            return WaehleToner(farbe, TonerBlackRestSeiten, TonerCyanRestSeiten, TonerYellowRestSeiten, TonerMagentaRestSeiten);
+        }
+
+        public string GetTonerArtID(TonerFarbe farbe)
+        {
+            return WaehleToner(farbe, SNTonerBlackArtID, SNTonerCyanArtID, SNTonerYellowArtID, SNTonerMagentaArtID);
+        }
+
+        public int GetTonerAnzahl(TonerFarbe farbe)
+        {
+            return WaehleToner(farbe, TonerBlackAnzahl, TonerCyanAnzahl, TonerYellowAnzahl, TonerMagentaAnzahl);
+        }
+
+        public Nullable<System.DateTime> GetTonerFaelligkeit(TonerFarbe farbe)
+        {
+            return WaehleToner(farbe, TonerBlackFaelligkeit, TonerCyanFaelligkeit, TonerYellowFaelligkeit, TonerMagentaFaelligkeit);
+        }
+
+        /// <summary>
+        /// Returns the earliest Faelligkeit of the four colours, or null when none of them has a
+        /// date. The ZukFaelligkeit dates are not considered.
+        /// </summary>
+        public Nullable<System.DateTime> GetNaechsteTonerFaelligkeit()
+        {
+            Nullable<System.DateTime> naechste = null;
+            foreach (TonerFarbe farbe in AlleTonerFarben)
+            {
+                Nullable<System.DateTime> faelligkeit = GetTonerFaelligkeit(farbe);
+                if (faelligkeit.HasValue && (!naechste.HasValue || faelligkeit.Value < naechste.Value))
+                {
+                    naechste = faelligkeit;
+                }
+            }
+            return naechste;
+        }
+
         public Nullable<System.DateTime> MonitoringStartdatum { get; set; }
         public string MonitoringNAVersion { get; set; }
         public Nullable<System.DateTime> TonerBlackZukFaelligkeit { get; set; }
         public Nullable<System.DateTime> TonerCyanZukFaelligkeit { get; set; }
         public Nullable<System.DateTime> TonerYellowZukFaelligkeit { get; set; }
         public Nullable<System.DateTime> TonerMagentaZukFaelligkeit { get; set; }
+
+        public Nullable<System.DateTime> GetTonerZukFaelligkeit(TonerFarbe farbe)
+        {
+            return WaehleToner(farbe, TonerBlackZukFaelligkeit, TonerCyanZukFaelligkeit, TonerYellowZukFaelligkeit, TonerMagentaZukFaelligkeit);
+        }
+
         public bool Mif { get; set; }
         public string MonitoringBemWS { get; set; }
         public string Zeichnung { get; set; }
@@ -165,10 +239,22 @@
         public bool TonerCyanBerechnet { get; set; }
         public bool TonerYellowBerechnet { get; set; }
         public bool TonerMagentaBerechnet { get; set; }
+
+        public bool GetTonerBerechnet(TonerFarbe farbe)
+        {
+            return WaehleToner(farbe, TonerBlackBerechnet, TonerCyanBerechnet, TonerYellowBerechnet, TonerMagentaBerechnet);
+        }
+
         public Nullable<System.DateTime> TonerBlackLiefAbDatum { get; set; }
         public Nullable<System.DateTime> TonerCyanLiefAbDatum { get; set; }
         public Nullable<System.DateTime> TonerYellowLiefAbDatum { get; set; }
         public Nullable<System.DateTime> TonerMagentaLiefAbDatum { get; set; }
+
+        public Nullable<System.DateTime> GetTonerLiefAbDatum(TonerFarbe farbe)
+        {
+            return WaehleToner(farbe, TonerBlackLiefAbDatum, TonerCyanLiefAbDatum, TonerYellowLiefAbDatum, TonerMagentaLiefAbDatum);
+        }
+
         public Nullable<System.DateTime> DurchLaufzeitAbDatum { get; set; }
         /// <summary>
         /// LiefMindestproz is an int while StandProzent above is a double, so comparing them
@@ -178,6 +264,38 @@
         public int TonerCyanLiefMindestproz { get; set; }
         public int TonerYellowLiefMindestproz { get; set; }
         public int TonerMagentaLiefMindestproz { get; set; }
+
+        public int GetTonerLiefMindestproz(TonerFarbe farbe)
+        {
+            return WaehleToner(farbe, TonerBlackLiefMindestproz, TonerCyanLiefMindestproz, TonerYellowLiefMindestproz, TonerMagentaLiefMindestproz);
+        }
+
+        /// <summary>
+        /// True only when StandProzent is strictly below LiefMindestproz. A colour exactly at its
+        /// minimum, or with 0 in both fields, is not below it.
+        /// </summary>
+        public bool IstTonerUnterMindestproz(TonerFarbe farbe)
+        {
+            return GetTonerStandProzent(farbe) < GetTonerLiefMindestproz(farbe);
+        }
+
+        /// <summary>
+        /// Lists the colours below their minimum in TonerFarbe order; the list is empty when there
+        /// are none. The article key plays no part, so a colour without an article can be listed.
+        /// </summary>
+        public IReadOnlyList<TonerFarbe> GetTonerFarbenUnterMindestproz()
+        {
+            List<TonerFarbe> farben = new List<TonerFarbe>();
+            foreach (TonerFarbe farbe in AlleTonerFarben)
+            {
+                if (IstTonerUnterMindestproz(farbe))
+                {
+                    farben.Add(farbe);
+                }
+            }
+            return farben;
+        }
+
         public string SNTonerKZusAdrID { get; set; }
         public string KorrAdrID { get; set; }
         /// <summary>
@@ -253,5 +371,47 @@
         public virtual ArtikelDb Artikel_SNTonerYellowArtID { get; set; }
         public virtual ArtikelDb Artikel_SNTonerMagentaArtID { get; set; }
         public virtual KundenZusatzAdressenDb KundenZusatzAdressen_SNTonerKZusAdrID { get; set; }
+
+        /// <summary>
+        /// Returns the toner article of one colour. The switch is deliberate: WaehleToner would
+        /// read all four virtual navigations, and with lazy loading each read can cause a query.
+        /// </summary>
+        public ArtikelDb GetTonerArtikel(TonerFarbe farbe)
+        {
+            switch (farbe)
+            {
+                case TonerFarbe.Black:
+                    return Artikel_SNTonerBlackArtID;
+                case TonerFarbe.Cyan:
+                    return Artikel_SNTonerCyanArtID;
+                case TonerFarbe.Yellow:
+                    return Artikel_SNTonerYellowArtID;
+                case TonerFarbe.Magenta:
+                    return Artikel_SNTonerMagentaArtID;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(farbe));
+            }
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to the colour. All four values are read before the call, so
+        /// this is meant for plain fields and not for navigations.
+        /// </summary>
+        private static T WaehleToner<T>(TonerFarbe farbe, T black, T cyan, T yellow, T magenta)
+        {
+            switch (farbe)
+            {
+                case TonerFarbe.Black:
+                    return black;
+                case TonerFarbe.Cyan:
+                    return cyan;
+                case TonerFarbe.Yellow:
+                    return yellow;
+                case TonerFarbe.Magenta:
+                    return magenta;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(farbe));
+            }
+        }
     }
 }
